An end frame whose sprite id, transform or layer is out of range still goes out as is, and the receiver's validation refuses the whole packet. The removal is lost and the remote visual can linger. End frames with a sound identity should always pass validation.

Build copies every field of the frame straight into the packet, so whatever the sprite reports at that moment goes on the wire. ValidRange requires a non-negative sprite id and a layer of 0-31, and it judges the packet as a whole. That is fine for an ordinary frame, where bad placement is best ignored. It is wrong for an end frame: its purpose is to say that the visual is over, and a sprite that is going away is probably the one most likely to carry unusable placement.

Take a frame with End true, a good slot, id, sequence, floor and enemy, X of 3.5 and SpriteId of -1. Today bytes 36 to 39 hold -1, Valid returns false, and the end notice is gone. With the new behaviour those four bytes become 0, X stays 3.5, and the packet passes. The same frame with End false still carries -1 and is still refused, which I want: zeroing there would draw a wrong sprite or throw it to the origin for a frame.

I considered relaxing ValidRange for end frames instead. That would let a negative sprite id or a non-finite float through to whoever calls ReadValidated, and a peer without the change would still refuse the packet. Repairing on the sending side keeps the layout, the size and the acceptance rules as they are. Zero satisfies all three placement rules, so clearing four bytes is enough, and only the offending field is touched; an end frame with good placement produces the same bytes as before.

Identity fields are deliberately left alone, since an end frame with a zero id names nothing to remove. The helper's limits have to stay in step with ValidRange, so I place it directly above; its finite test for floats should be confirmed against the one there. The header comment saying Build makes no checks needs correcting too. Tests should pin an end frame with SpriteId -1, a NaN Rotation and Layer 32 passing Valid, the same values without End failing, and a sound end frame keeping its placement.

@@ -1,7 +1,8 @@
 /*
  * Serialises one frame of sprite placement into a fixed 88-byte packet and reads it back:
  * identity, floor, enemy Guid, sprite id, eleven transform floats and a layer. Build writes the
- * fields without any checks. ValidRange must pass before ReadValidated is called, because
+ * fields without any checks, except that an end frame gets placement ValidRange refuses zeroed.
+ * ValidRange must pass before ReadValidated is called, because
  * ReadValidated reads from offset 0 and assumes the layout holds.
  */
 namespace EtgMultiplayer {
@@ -23,12 +24,24 @@
         BitConverter.GetBytes(frame.SpriteId).CopyTo(p,36);BitConverter.GetBytes(frame.X).CopyTo(p,40);BitConverter.GetBytes(frame.Y).CopyTo(p,44);BitConverter.GetBytes(frame.Z).CopyTo(p,48);
         BitConverter.GetBytes(frame.Rotation).CopyTo(p,52);BitConverter.GetBytes(frame.ScaleX).CopyTo(p,56);BitConverter.GetBytes(frame.ScaleY).CopyTo(p,60);BitConverter.GetBytes(frame.ScaleZ).CopyTo(p,64);
         BitConverter.GetBytes(frame.OffsetX).CopyTo(p,68);BitConverter.GetBytes(frame.OffsetY).CopyTo(p,72);BitConverter.GetBytes(frame.OffsetZ).CopyTo(p,76);
-        BitConverter.GetBytes(frame.Height).CopyTo(p,80);BitConverter.GetBytes(frame.Layer).CopyTo(p,84);return p;
+        BitConverter.GetBytes(frame.Height).CopyTo(p,80);BitConverter.GetBytes(frame.Layer).CopyTo(p,84);
+        // An end frame must arrive even when the sprite it ends no longer has usable placement.
+        if(frame.End)ClearRefusedPlacement(p);
+        return p;
     }
     /// <summary>
     /// A null packet gives a length of 0, which fails the size check.
     /// </summary>
     internal static bool Valid(byte[] packet,byte revision){return ValidRange(packet,0,packet?.Length??0,revision);}
+    /// <summary>
+    /// Zeroes a negative sprite id, non-finite floats and a layer outside 0-31, the placement
+    /// values ValidRange refuses. Identity fields are left as they are.
+    /// </summary>
+    private static void ClearRefusedPlacement(byte[] p){
+        if(BitConverter.ToInt32(p,36)<0)Array.Clear(p,36,4);
+        for(int offset=40;offset<=80;offset+=4){float value=BitConverter.ToSingle(p,offset);if(float.IsNaN(value)||float.IsInfinity(value))Array.Clear(p,offset,4);}
+        int layer=BitConverter.ToInt32(p,84);if(layer<0||layer>31)Array.Clear(p,84,4);
+    }
     internal static bool ValidRange(byte[] packet,int start,int packetLength,byte revision){
         // Requires slot 0-3, end flag 0 or 1, nonzero id and sequence, floor 0-65535, a
         // non-negative sprite id and layer 0-31.
